The HUD keeps driving the progress bar every frame even in non-NORMAL game types, where that bar has been destroyed. A level distance of zero divides by zero, and past the finish the marker runs off the bar's ends. The bar should update only in NORMAL runs and stay within its bounds.

Today Update always calls progressForeground.SetProgress with the character's Z position plus characterRevivePositionZ, divided by levelDistance. It then moves progressElement by the foreground width minus 50, times progress minus 0.5. CustomShow creates the progress node only when gameType is NORMAL. For every other game type it destroys the node, yet Update still writes to its children each frame. Those modes probably do not set a meaningful levelDistance either. If it is 0, the float division gives Infinity or NaN, and that value is passed straight into SetProgress and SetPositionX.

Even in NORMAL runs the ratio has no bounds. Once the character moves past the level length, the ratio goes above 1. Take a revive offset of 20, a level distance of 100 and Z 130: progress is 1.5. On a 650-wide bar the marker then sits at 600 × 1.0 = 600, well outside the ±300 range the comment promises. With the new lines, the same input clamps to 1 and the marker stays at 300. Z 30 still gives 0.5 and 0, as before.

I could guard inside each Node call, or rely on the destroyed node quietly ignoring writes. The decision really belongs to this screen, though, because CustomShow here decides whether the bar exists. So Update returns early unless gameType is NORMAL and levelDistance is above 0. The gameType test matches the one CustomShow uses. I clamp the ratio with Mathf.Clamp01 from UnityEngine, which the file already imports, before handing it to SetProgress. The marker formula keeps reading GetProgress, so it follows whatever SetProgress stores. SetProgress probably does not clamp by itself; if it does, the extra clamp is harmless.

base.Update() still runs first, so nothing else in the screen's per-frame work changes. The file's header comment says Update places the bar every frame, which will no longer hold for other game types, so I correct it. The inline example comment also gains the clamped case. A test should check that a NORMAL run at Z 130 with offset 20 and distance 100 gives progress 1 and marker 300 on a 650-wide bar. It should also check that a non-NORMAL run, or a levelDistance of 0, never touches the progress nodes.

@@ -1,8 +1,10 @@
 /*
  * Runs the in-run HUD. Showing it pops in the score text and pause button from scale 0. In NORMAL
  * game type it also creates the level label and progress bar; in any other type it destroys them.
- * Each frame Update places the progress bar from the character's Z position, and UpdateData pushes
- * score and timer values. OnWin and OnLose shrink and destroy the pause button, and OnTimeStart
+ * In NORMAL game type with a positive level distance, each frame Update places the progress bar
+ * from the character's Z position, clamped to the ends of the bar; in other types it leaves the
+ * destroyed bar alone. UpdateData pushes score and timer values. OnWin and OnLose shrink and
+ * destroy the pause button, and OnTimeStart
  * and OnTimeFinish fade the timer text in and out.
  */
 using UnityEngine;
@@ -107,9 +109,15 @@
 		protected override void Update()
 		{
 			base.Update();
-			// Progress is distance covered over level length: at Z 30, with a revive offset of 20
-			// and a level distance of 100, it is 0.5.
-			progressForeground.SetProgress((controller.character.GetPositionZ() + controller.counter.values.characterRevivePositionZ) / controller.counter.values.levelDistance);
+			// The progress bar only exists in NORMAL game type (CustomShow destroys it otherwise),
+			// and it needs a level length to measure against.
+			if(controller.counter.gameType != BcData.GameType.NORMAL || controller.counter.values.levelDistance <= 0f)
+			{
+				return;
+			}
+			// Progress is distance covered over level length, clamped to 0..1: at Z 30, with a
+			// revive offset of 20 and a level distance of 100, it is 0.5; at Z 130 it is 1, not 1.5.
+			progressForeground.SetProgress(Mathf.Clamp01((controller.character.GetPositionZ() + controller.counter.values.characterRevivePositionZ) / controller.counter.values.levelDistance));
 			// Maps progress 0..1 to an X offset centred on the bar, keeping the marker 25 units
 			// inside each end: a 650-wide bar gives -300 at 0, 0 at 0.5 and 300 at 1.
 			progressElement.SetPositionX((progressForeground.GetWidth() - 50f) * (progressForeground.GetProgress() - 0.5f));
